On the debit note edit form, the bad debt buttons and the recovery grid give no useful answer when the document they should open is not recorded. The credit note button does nothing for some bad debt types, and other places try to open a document without first checking that there is one. The user cannot tell a missing document from a broken button. When nothing is recorded, the form should say which document is missing and for what, naming the recovery number where there is one. Documents that are recorded must open as they do now.

The form offers three ways to reach a related document: a button for the bad debt journal entry, a button for the bad debt credit note, and a double-click in the recovery grid. All three take a key from the record and pass it to DocumentDispatcher.Open, directly or through GoToDocument. None of them asks whether the record holds a key at all.

The clearest gap is the credit note button. It handles ARBadDebtType.BD and ARBadDebtType.BDWithBDR, and its own comment says that any other type opens nothing. From the user's side that is a click with no result: no window, no text, and no way to know whether the form has failed or the credit note simply does not exist.

The other paths have the opposite problem. The journal entry button passes JEDocKey on whatever its value is, and both branches of the grid handler convert a cell and pass the result on. If the key is 0, the dispatcher is asked for document 0. What it does with that still has to be checked, but it cannot know that the request came from a bad debt or a particular recovery, so it is probably not able to explain the situation well. The form has that context, so the form is the right place to answer.

I therefore want one route for documents linked from this form. GoToLinkedDocument takes the type, the key, a short name for the document and a short name for the thing it belongs to. With a key of 0 or an empty type it shows an information box and stops. Otherwise it calls GoToDocument, which keeps its signature and its single call to the dispatcher.

I considered putting the check inside GoToDocument itself. It would be shorter, but that method receives only a type and a key, so the message could say no more than that something is missing. Its type argument is a code such as JE, or whatever the row's Type cell holds, and that is not wording I want to show to a user. Keeping the plain opener separate also means that any other part of the form that calls it gets the behaviour it has today.

Disabling the buttons when there is no document is another option. That has to be decided when the form binds its data and refreshed whenever the record changes, which is work outside these handlers. It also does nothing for the grid, where a single row can have one document and lack the other. A message at the moment of the click covers all three paths in the same way.

For the credit note I keep the two type comparisons as they are and let them choose a key instead of opening directly. The key starts at 0, so a type that matches neither branch falls through to the same message as a matching type whose own key is 0. The user reads that no credit note is recorded for this bad debt, which is true in both cases.

Some values make the difference concrete. With a JEDocKey of 4211 the button calls the dispatcher with JE and 4211 today, and it still does so afterwards. With a JEDocKey of 0 it asks the dispatcher for JE and 0 today; afterwards the dispatcher is not called and the box reads "No journal entry is recorded for this bad debt."

The grid needs a little more care because its values come from a DataRow, where a missing key can be a database null and not a zero. GetLinkedKey checks for that first and returns 0, and converts only when the cell has a value. This way I do not have to rely on how the program's own Convert class treats a null. The Type cell needs no such step, since calling ToString on a database null gives an empty string, which GoToLinkedDocument already treats as no link.

A recovery list can hold several rows, so "this bad debt" is too vague there. The message uses the display text of the recovery number column, read for the same row handle as the data. Suppose a row shows BDR-0001 and has an empty DocKey. Double-clicking any column other than the recovery number converts that empty cell and passes the result to GoToDocument today; afterwards it shows "No source document is recorded for bad debt recovery BDR-0001." If the number itself is blank, the text falls back to "this bad debt recovery", so the sentence still reads properly.

I treat only 0 as the absence of a key, not negative numbers. Nothing here says whether a negative key can be valid, and refusing one could block a document that opens today. If some record marks a missing link with a negative value, that click keeps its present behaviour, which is the safer mistake. The new parameter is a long, the type GoToDocument already takes; the entity's key properties are probably long as well, and a build confirms it.

Several things stay out of scope on purpose. The credit note button still returns quietly when myDN is null, and a null data row in the grid still leads to no action, because in neither case is there a record to describe. The choice between the recovery journal entry and the source document still depends on the focused column. The message texts are plain English literals, so if the program translates its user-facing strings, they probably need to go through that mechanism too.

The box uses the form as its owner and the form's title as its caption, so it appears over the window the user clicked in. XtraMessageBox comes from the same library as the form's base class and should match its look. The button and icon enumerations need the Windows Forms namespace, which is the only import required. The JE and RC codes become two constants, since the journal entry code is needed by both a button and the grid. The opening comment of the file should also mention the message, because it describes these handlers as only opening documents.

A test should cover both outcomes for each path. For the buttons that means a key of 0 and a real key, plus a bad debt type that is neither of the two handled ones. For the grid it means a null key, a zero key and an empty Type, with and without a recovery number. Each missing case should produce exactly one message and no dispatcher call, and each recorded case should reach the dispatcher once with the same type and key as before. The case most worth pinning down is a row with a source document but no recovery journal entry, because one column must open a document while the other reports that none is recorded.

@@ -2,11 +2,13 @@
  * Event handlers for this edit form, all working from the form's document myDN and the database
  * setting myDBSetting. Opening the rounding submenu ticks the item that matches the document's
  * rounding method. Buttons and grid double-clicks open related journal entries, credit notes or
- * recovery documents through DocumentDispatcher. Helpers scale 96-DPI coordinates to the form's
+ * recovery documents through DocumentDispatcher; when the record holds no link to the document, a
+ * message tells the user which one is missing. Helpers scale 96-DPI coordinates to the form's
  * scale, and disposal unregisters the module listener before releasing components.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using CYDETOR.TelroNex.Controller;
 using CYDETOR.XtraUtils;
 using CYDETOR.TelroNex.LicenseControl;
@@ -18,6 +20,10 @@
 	public partial class FormARDNEdit : DevExpress.XtraEditors.XtraForm
 	{
 #region Control Bindings
+
+		// Document types under which the dispatcher opens journal entries and credit notes.
+		private const string LinkedJournalEntryType = "JE";
+		private const string LinkedCreditNoteType = "RC";
 
 		private void barSubItemRoundingMethod_Popup(object sender, System.EventArgs e)
 		{
@@ -35,24 +41,29 @@
 		{
             if (myDN == null) return;
 
-            // Opens the journal entry that the bad debt entity records, as document type JE.
-            DocumentDispatcher.Open(myDBSetting, "JE", myDN.ARBadDebtEntity.JEDocKey);
+            // Opens the journal entry that the bad debt entity records, or tells the user that it
+            // records none.
+            GoToLinkedDocument(LinkedJournalEntryType, myDN.ARBadDebtEntity.JEDocKey,
+                "journal entry", "this bad debt");
 		}
 
         private void sbtnViewBadDebtARCNSource_Click(object sender, System.EventArgs e)
         {
             if (myDN == null) return;
 
-            // Each bad debt type stores its credit note under its own key; a type other than these
-            // two opens nothing.
+            // Each bad debt type stores its credit note under its own key; for a type other than
+            // these two the key stays 0, and the user is told that there is no credit note.
+            long creditNoteKey = 0;
             if (myDN.ARBadDebtEntity.BadDebtType == ARBadDebtType.BD)
             {
-                DocumentDispatcher.Open(myDBSetting, "RC", myDN.ARBadDebtEntity.BDCNDocKey);
+                creditNoteKey = myDN.ARBadDebtEntity.BDCNDocKey;
             }
             else if (myDN.ARBadDebtEntity.BadDebtType == ARBadDebtType.BDWithBDR)
             {
-                DocumentDispatcher.Open(myDBSetting, "RC", myDN.ARBadDebtEntity.BDWithBDRCNDocKey);
+                creditNoteKey = myDN.ARBadDebtEntity.BDWithBDRCNDocKey;
             }
+
+            GoToLinkedDocument(LinkedCreditNoteType, creditNoteKey, "credit note", "this bad debt");
         }
 
         private void gvBadDebtRecovery_DoubleClick(object sender, System.EventArgs e)
@@ -75,25 +86,70 @@
                 return;
             }
 
-            DataRow dataRow = gvBadDebtRecovery.GetDataRow(gvBadDebtRecovery.FocusedRowHandle);
+            int rowHandle = gvBadDebtRecovery.FocusedRowHandle;
+            DataRow dataRow = gvBadDebtRecovery.GetDataRow(rowHandle);
             if (dataRow != null)
             {
+                string recoveryName = GetRecoveryName(rowHandle);
+
                 // The recovery number column opens the recovery journal entry; any other column
-                // opens the row's source document, with the row's Type as the document type.
+                // opens the row's source document, with the row's Type as the document type. If the
+                // row does not record that document, the user is told which one is missing.
                 if (gvBadDebtRecovery.FocusedColumn == gridColumnBadDebtRecoveryNo)
                 {
-                    GoToDocument("JE", CYDETOR.Data.Convert.ToInt64(dataRow["BadDebtRecoveryDocKey"]));
+                    GoToLinkedDocument(LinkedJournalEntryType, GetLinkedKey(dataRow, "BadDebtRecoveryDocKey"),
+                        "journal entry", recoveryName);
                 }
                 else
                 {
-                    GoToDocument(dataRow["Type"].ToString(), CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]));
+                    GoToLinkedDocument(dataRow["Type"].ToString(), GetLinkedKey(dataRow, "DocKey"),
+                        "source document", recoveryName);
                 }        
             }
+        }
+
+        // Names a recovery row in messages by its recovery number, or in general words when the
+        // row has no number.
+        private string GetRecoveryName(int rowHandle)
+        {
+            string recoveryNo = gvBadDebtRecovery.GetRowCellDisplayText(rowHandle, gridColumnBadDebtRecoveryNo);
+            if (string.IsNullOrEmpty(recoveryNo))
+            {
+                return "this bad debt recovery";
+            }
+
+            return "bad debt recovery " + recoveryNo;
+        }
+
+        // Reads a document key from a recovery row; an empty cell gives 0, which means no link.
+        private static long GetLinkedKey(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            return CYDETOR.Data.Convert.ToInt64(dataRow[columnName]);
         }
 
         private void GoToDocument(string sourceType, long sourceKey)
         {
             DocumentDispatcher.Open(myDBSetting, sourceType, sourceKey);
+        }
+
+        // Opens a document that the record links to. Without a key or a type there is nothing to
+        // open, so the user is told which document is missing and what it belongs to.
+        private void GoToLinkedDocument(string sourceType, long sourceKey, string documentName, string ownerName)
+        {
+            if (sourceKey == 0 || string.IsNullOrEmpty(sourceType))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    string.Format("No {0} is recorded for {1}.", documentName, ownerName),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            GoToDocument(sourceType, sourceKey);
         }
 
         int CalcNewX(int x)
